Fetching the whole archive tree is all or nothing today. The call that returns the flattened tree always descends to the deepest level and sends one more request for every flagged archive it meets. On a large database that is slow, even when a caller only needs the first level or two, for example to fill a navigation menu. Callers should be able to ask for the flattened tree down to a chosen number of levels. Deeper branches should not be fetched at all, and the existing unlimited call should behave exactly as it does now.

The public `GetArchiveList(DatabaseID, Token)` hands off to the internal `GetAllArchives`, which requests one level of archives. It then walks that level backwards. For every entry whose `Properties` has bit 2 set, it calls itself with that archive's `Id` and splices the children in right after the parent. Nothing bounds the recursion except the data. Every flagged archive at every depth costs one extra HTTP round trip, and the only other option a caller has is a one-level `GetArchiveList` overload that takes a `ParentArchiveID`. So a caller who wants two levels must either take the whole tree or stitch single levels together by hand.

The cleanest fix is to give the recursive walk a depth budget. `GetAllArchives` gets a trailing optional parameter, `MaxDepth`, which counts how many levels are still to be returned, starting with the level being requested. It defaults to `Int32.MaxValue`, so every existing call of `GetAllArchives` keeps its current meaning. The recursion passes `MaxDepth - 1` to each child request. Decrementing from `Int32.MaxValue` never gets near 1 on a real tree, so the default is effectively unlimited.

I put the stopping check on the outer condition that already decides whether to walk the list at all: `MaxDepth > 1` joins the null and count checks. When the budget is spent, the level comes back as fetched. Flagged archives on that last level are returned with no children and no further requests. I could put the check inside the loop beside the bit test instead, but that would still iterate a list with nothing to do. Keeping it next to the comment that already says an empty list is returned with no recursion also reads naturally, and I extend that comment to cover the new case.

For callers I add a new public overload, `GetArchiveList(int DatabaseID, string Token, int MaxDepth)`, rather than changing the existing two-argument one. That signature stays untouched and still returns the full tree. The new overload has a different parameter order from `GetArchiveList(int, int, string)`, so a call like `GetArchiveList(1, 2, "tok")` still binds to the one-level method and there is no ambiguity. I considered letting zero or a negative value mean "unlimited", but that makes a typo silently expensive. Instead, a `MaxDepth` below 1 throws `ArgumentOutOfRangeException` before any request is built, and a depth of 1 means the top level only.

A worked example: the top level holds A with `Properties` 2 and B with 0, A's children are [C] with C flagged, and C's children are [D]. Today the two-argument call makes three requests (top, A, C) and returns A, C, D, B. With the new overload and `MaxDepth` 2, it requests the top level and then A with a budget of 1. That inner call returns [C] without looking at C's flag, so the result is A, C, B after two requests. With `MaxDepth` 1 the result is A, B from a single request. With `MaxDepth` 0 nothing is sent and an argument exception is raised.

A side effect worth stating in the docs: an archive on the last returned level may still carry bit 2 in `Properties`, even though its children are absent. A caller who wants to expand it later can use the existing one-level `GetArchiveList(DatabaseID, ParentArchiveID, Token)` with that `Id`. The error handling, including the licence substring check and the `ApiException` text, is not touched. Every level still goes through the same request and status check.

No other public method needs to change. `GetArchiveList(DatabaseID, ParentArchiveID, DirectSearchOnly, Token)` does its own single-level request and never calls `GetAllArchives`. Document code that builds an `Archives` instance only uses `GetArchiveFields`, so it is unaffected. The internal parameter order keeps `ParentArchiveID` third, so any other internal caller that passes a parent id probably still compiles unchanged, though that is worth checking.

Tests should stub the REST client with the tree above. They should assert that the two-argument call still yields A, C, D, B; that depth 2 yields A, C, B and never requests C's children; that depth 1 yields A, B with exactly one request; and that depth 0 throws before any request is executed. One case should also confirm that an empty top level with a large depth still comes back as the empty list it was.

@@ -25,10 +25,30 @@
         }
 
         /// <summary>
+        /// Returns the flattened tree from the top level down, but only as many levels deep as
+        /// MaxDepth allows. Archives on the last returned level are not expanded, even when flagged.
+        /// </summary>
+        /// <param name="DatabaseID">The id of the database.</param>
+        /// <param name="Token">The user session token.</param>
+        /// <param name="MaxDepth">The number of levels to return. 1 returns only the top level.</param>
+        /// <returns>An archive list.</returns>
+        public ArchiveList GetArchiveList(int DatabaseID, string Token, int MaxDepth)
+        {
+            if (MaxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxDepth", "MaxDepth must be at least 1.");
+            }
+
+            return GetAllArchives(DatabaseID, Token, 0, MaxDepth);
+        }
+
+        /// <summary>
         /// Recursive walk of the archive tree starting at ParentArchiveID, where 0 asks for the top
         /// level. Each level with flagged archives costs another request per flagged archive.
-        /// </summary>
-        internal ArchiveList GetAllArchives(int DatabaseID, string Token, int ParentArchiveID = 0)
+        /// MaxDepth counts the levels still to be returned, including the one at ParentArchiveID;
+        /// once it reaches 1 no further levels are fetched. The default leaves the depth unlimited.
+        /// </summary>
+        internal ArchiveList GetAllArchives(int DatabaseID, string Token, int ParentArchiveID = 0, int MaxDepth = Int32.MaxValue)
         {
             var request = new RestRequest("api/dbs/" + DatabaseID + "/archives/" + ParentArchiveID + "?token=" + Token);
             var response = ApiClient.Execute<ArchiveList>(request);
@@ -50,8 +70,9 @@
             }
 
             var result = response.Data;
-            // An empty or missing list is returned as it is, with no recursion.
-            if (result != null && result.Archives != null && result.Archives.Count > 0)
+            // An empty or missing list is returned as it is, with no recursion. So is any list on the
+            // last level allowed by MaxDepth, whose flagged archives keep their flag but get no children.
+            if (MaxDepth > 1 && result != null && result.Archives != null && result.Archives.Count > 0)
             {
 
                 // The list is walked from the end because children are inserted after the current
@@ -66,7 +87,7 @@
                         // indexes in place, so the backward walk never revisits the children it
                         // just added. The result is depth-first: each flagged archive is directly
                         // followed by its whole subtree.
-                        var children = GetAllArchives(DatabaseID, Token, result.Archives[i].Id);
+                        var children = GetAllArchives(DatabaseID, Token, result.Archives[i].Id, MaxDepth - 1);
                         if (children != null && children.Archives != null)
                             result.Archives.InsertRange(i + 1, children.Archives);
                     }
